When filling one of the table line collections fails part-way, the next read of that property hands back the half-built collection as if it were complete. A failed read should leave nothing behind, so that later reads try again and callers never receive an unfinished list.

Each of the five getters stores the new collection in its field first and calls InitializeList on that field afterwards. The field therefore serves as the "already built" marker before the building is finished. If InitializeList throws, the field is already non-null, the body of the null check is skipped on the next read, and the getter returns a collection whose initialization never completed.

Take Header where GetObject("Header") succeeds but InitializeList throws LL_UnknownProperty_Exception. Today the first read goes to the catch and returns null, while the second read returns a non-null, uninitialized collection. With the new order both reads return null for as long as the failure lasts, and a read after the cause has gone returns a full list. For Data, a first read that fails in InitializeList lets the exception out, and the second read today quietly returns the unfinished object; afterwards the second read runs the lookup again and either succeeds or throws again.

I build into a local, initialize it, and assign the field only as the last step. Resetting the field to null in a catch would also work, but it would need handling for every exception type and an extra try in Data, whereas ordering the assignment last covers any exception. The exceptions that each getter swallows or lets through do not change. All five getters share the flaw, so all five need the same order. The stale object can last a long time, because SubItemTable holds its PropertyTableLines in a field.

When nothing fails, the first read still builds once and later reads return the same instance. The cost is that a persistent InitializeList failure now repeats the work on each read, so the comments in Data and Header should say so. A test should make InitializeList fail once and check that the next read rebuilds, and also that two successful reads give the same reference. Whether InitializeList can easily be made to fail in a test still has to be checked.

@@ -42,12 +42,13 @@
 	{
 	get
 		{
-			// GetObject and InitializeList run only on the first read, and later reads reuse the
+			// GetObject and InitializeList run only until a read succeeds, and later reads reuse the
 			// cached list.
 			if (dataLineCollection == null)
 			{
-				dataLineCollection =new CollectionTableLinesData(GetObject("Data"));
-				dataLineCollection.InitializeList();
+				CollectionTableLinesData collection = new CollectionTableLinesData(GetObject("Data"));
+				collection.InitializeList();
+				dataLineCollection = collection;
 			}
 			return dataLineCollection;
 		}
@@ -65,15 +66,16 @@
 			{
 				if (headerLineCollection == null)
 				{
-					headerLineCollection = new CollectionTableLinesHeader(GetObject("Header"));
-					headerLineCollection.InitializeList();
+					CollectionTableLinesHeader collection = new CollectionTableLinesHeader(GetObject("Header"));
+					collection.InitializeList();
+					headerLineCollection = collection;
 				}
 				return headerLineCollection;
 			}
 			catch (LL_UnknownProperty_Exception)
 			{
 				// A null result means the object has no "Header" child here; when GetObject
-				// throws, the field stays null, so the lookup is tried again on the next read.
+				// or InitializeList throws, the field stays null, so the lookup is tried again on the next read.
 				return null;
 			}
 		}
@@ -91,8 +93,9 @@
 			{
 				if (groupHeaderLineCollection == null)
 				{
-					groupHeaderLineCollection =new CollectionTableLinesGroupHeader(GetObject("GroupHeader"));
-					groupHeaderLineCollection.InitializeList();
+					CollectionTableLinesGroupHeader collection = new CollectionTableLinesGroupHeader(GetObject("GroupHeader"));
+					collection.InitializeList();
+					groupHeaderLineCollection = collection;
 				}
 				return groupHeaderLineCollection;
 			}
@@ -115,8 +118,9 @@
 			{
 				if (groupFooterLineCollection == null)
 				{
-					groupFooterLineCollection =new CollectionTableLinesGroupFooter(GetObject("GroupFooter"));
-					groupFooterLineCollection.InitializeList();
+					CollectionTableLinesGroupFooter collection = new CollectionTableLinesGroupFooter(GetObject("GroupFooter"));
+					collection.InitializeList();
+					groupFooterLineCollection = collection;
 				}
 				return groupFooterLineCollection;
 			}
@@ -139,8 +143,9 @@
 			{
 				if (footerLineCollection == null)
 				{
-					footerLineCollection = new CollectionTableLinesFooter(GetObject("Footer"));
-					footerLineCollection.InitializeList();
+					CollectionTableLinesFooter collection = new CollectionTableLinesFooter(GetObject("Footer"));
+					collection.InitializeList();
+					footerLineCollection = collection;
 				}
 				return footerLineCollection;
 			}
